The four update lists on ConfigSpecEx (DasVmConfigSpec, DrsVmConfigSpec, RulesSpec and DpmHostConfigSpec) are dead ends. Each gives a plain path to the whole list, so anyone who needs the path of one update entry, or of its Info, has to glue strings together by hand and loses the checked chain. Make it possible to carry on from each list to a single entry by its zero-based position and then through that entry's typed members. The entry's path is the list's path plus the position in square brackets, and a negative position is refused. Paths to the lists themselves, and code using them as ordinary PropertyPath values, must keep working.

The descriptors here exist so that a property path can be written as a chain of typed members instead of a string. On ConfigSpecEx that promise breaks at four members. DasVmConfigSpec, DrsVmConfigSpec, RulesSpec and DpmHostConfigSpec each return a bare VirtualInfrastructure.PropertyPath built from _Path + _Resolver + the field name. The comment on DasVmConfigSpec says so openly: the chain ends here, and single update entries can't be reached through further typed members.

The awkward part is that the typed descriptors for those entries already exist. There are classes named DasVmConfigSpec, DrsVmConfigSpec, RuleSpec and DpmHostConfigSpec, all extending ArrayUpdateSpec, and the first three end in an Info getter that continues the path; the fourth probably does too. Nothing joins the list on ConfigSpecEx to the descriptor of one element. The only advice the present comment can offer is to start again from the entry class's own root, and a chain started there has no trace of the list it belongs to.

What is missing is therefore one step, from list to entry, and the step needs a position. An update list can hold several entries, so a path that goes straight from dasVmConfigSpec to info doesn't say which one it means. That rules out the shortest fix, which is to make the property return the DasVmConfigSpec descriptor directly. It would type-check and read well, but it would yield an ambiguous path, and it would also claim that the list is an entry.

I also consider leaving the four properties alone and adding a method next to each one that takes a position. That works, but it gives ConfigSpecEx two members for every mirrored field, and the reader of a chain has to know that the second one exists. An indexer on the thing the property already returns is easier to find and reads as what it is: the third rule update is RulesSpec[2].

So each of the four properties gets a small list type of its own, whose indexer returns the matching entry descriptor. The types have to be distinct because the result types are: an index into RulesSpec must give a RuleSpec, with a RuleInfo behind Info, and an index into DrsVmConfigSpec must give a DrsVmConfigSpec. A single untyped list class would only move the dead end one step further along.

The constraint I care about most is that existing uses of the four properties go on working. Elsewhere in the program there are also members called DasVmConfigSpec and DrsVmConfigSpec declared as PropertyPath, so that is the type people expect under these names. The list types therefore derive from VirtualInfrastructure.PropertyPath and pass the same provider and the same path to the same constructor as today. An assignment to a PropertyPath variable, or a call that takes one, still compiles. Assemblies built separately against the old property type would need a rebuild, because the return type is part of the member's signature.

The common part goes in one abstract base, UpdateSpecList. It holds the rule for turning a position into a path, so the bracket form is written once and not four times. It also keeps its own copy of the provider and path handed to its constructor. I could lean on _Provider and _Path, which the descriptors here use freely, but the only thing these lines show about PropertyPath itself is its two-argument constructor. Two private fields are a cheap way of depending on nothing more than that.

Take the DasVmConfigSpec list first. Write P for whatever _Path + _Resolver comes to on the ConfigSpecEx descriptor at hand. Today the property gives a PropertyPath over P followed by dasVmConfigSpec, and there the typed chain stops. With the new type the property is built over exactly that same text. Asking it for entry 2 gives a DasVmConfigSpec descriptor over P followed by dasVmConfigSpec[2], and Info on that gives a DasVmConfigInfo descriptor whose path adds the resolver and info to it.

RulesSpec is the case where a hand-written string goes wrong most easily, because the field segment is rulesSpec while the entry class is RuleSpec. Entry 0 of that list comes out as P followed by rulesSpec[0], typed as RuleSpec. The segment still comes from the property, so nobody has to remember the difference, and the existing comment about that segment stays true as it stands.

The brackets follow the list name directly, with no resolver between them. The resolver joins a parent to a named field, and a position is not a named field; putting it in would produce an empty-looking step before the bracket. It still has to be checked that whatever consumes these paths accepts a bracketed position on these spec fields, and that the array descriptors used on the info side write their entries in a compatible way. I expect both, but these lines don't prove either.

A position is an int, counted from zero as in any C# list. A negative number can't name an entry, so the base throws ArgumentOutOfRangeException for it instead of quietly composing rulesSpec[-1]. There is no upper check, because a descriptor describes a path and has no idea how many entries a real spec will carry. An index of 500 is as valid a path as 0, and whether it resolves is for the consumer to say.

Provider handling stays in line with the rest: the entry receives the provider that the list was given, which is the ConfigSpecEx descriptor's _Provider. That matters because the provider identifies where the chain started. Entries reached this way belong to a ConfigSpecEx chain, unlike those reached from the entry class's own static root, which carry that class's MirroredType. Both ways of starting remain useful, and the static roots are not touched.

Two comments have to move along with the behaviour. The one on ConfigSpecEx.DasVmConfigSpec would become false, since the chain no longer ends there. The opening description says that every getter adds a field name to the path, which does not cover an indexer that adds a position, so it needs a sentence about the lists. Its remark that nothing is cached still holds: each index builds a fresh entry descriptor.

A test should pin the path text for each of the four lists, with and without an index, so that a mistyped segment or a list wired to the wrong entry type shows up. It should take Info from an indexed entry and check that the position survives in the middle of the path, and confirm that -1 throws while 0 does not. One plain assignment of each list property to a PropertyPath variable is worth keeping as well, because it guards the compatibility that this shape is chosen for.

@@ -4,7 +4,9 @@
  * sections. The four ...Spec classes extend ArrayUpdateSpec with an Info path to one entry's info
  * descriptor. Every getter builds a fresh descriptor from _Path + _Resolver + a field name with
  * the same _Provider, so a chain such as ConfigInfoEx.PropertyPath.DasConfig keeps growing the
- * path and nothing is cached.
+ * path and nothing is cached. The array fields of ConfigSpecEx return ...SpecList descriptors;
+ * indexing one of those appends "[position]" instead of a field name and continues the chain with
+ * the ...Spec descriptor of that single entry.
  */
 using System;
 using WellemexSupport;
@@ -90,6 +92,53 @@
          get { return new MetaTypes.Wellemex.Cluster.DasVmConfigInfo(_Provider, _Path + _Resolver + "info"); }
       }
    }
+   /// <summary>
+   /// Common part of the update lists in ConfigSpecEx. The list is an ordinary PropertyPath to the
+   /// whole field; the derived classes add an indexer typed for their own kind of entry.
+   /// </summary>
+   public abstract class UpdateSpecList : VirtualInfrastructure.PropertyPath
+   {
+      private readonly System.Type _ListProvider;
+      private readonly string _ListPath;
+
+      protected UpdateSpecList(Type pt, string pp) :
+         base(pt, pp)
+      {
+         _ListProvider = pt;
+         _ListPath = pp;
+      }
+
+      /// <summary>
+      /// Entries keep the provider of the list, so they stay part of the chain they came from.
+      /// </summary>
+      protected System.Type EntryProvider {
+         get { return _ListProvider; }
+      }
+
+      /// <summary>
+      /// Path of the entry at a zero-based position. The position follows the list name directly,
+      /// without _Resolver, because it is not a field. The length of the list is not known here,
+      /// so only negative positions are refused.
+      /// </summary>
+      protected string EntryPath(int index)
+      {
+         if (index < 0) {
+            throw new ArgumentOutOfRangeException("index", "The position of an entry can't be negative.");
+         }
+         return _ListPath + "[" + index + "]";
+      }
+   }
+   public class DasVmConfigSpecList : MetaTypes.Wellemex.Cluster.UpdateSpecList
+   {
+      public DasVmConfigSpecList(Type pt, string pp) :
+         base(pt, pp)
+      {
+      }
+
+      public MetaTypes.Wellemex.Cluster.DasVmConfigSpec this[int index] {
+         get { return new MetaTypes.Wellemex.Cluster.DasVmConfigSpec(EntryProvider, EntryPath(index)); }
+      }
+   }
    public class DrsVmConfigSpec : MetaTypes.Wellemex.Option.ArrayUpdateSpec
    {
       private static System.Type MirroredType = typeof(global::Wellemex.Cluster.DrsVmConfigSpec);
@@ -107,6 +156,17 @@
          get { return new MetaTypes.Wellemex.Cluster.DrsVmConfigInfo(_Provider, _Path + _Resolver + "info"); }
       }
    }
+   public class DrsVmConfigSpecList : MetaTypes.Wellemex.Cluster.UpdateSpecList
+   {
+      public DrsVmConfigSpecList(Type pt, string pp) :
+         base(pt, pp)
+      {
+      }
+
+      public MetaTypes.Wellemex.Cluster.DrsVmConfigSpec this[int index] {
+         get { return new MetaTypes.Wellemex.Cluster.DrsVmConfigSpec(EntryProvider, EntryPath(index)); }
+      }
+   }
    public class RuleSpec : MetaTypes.Wellemex.Option.ArrayUpdateSpec
    {
       private static System.Type MirroredType = typeof(global::Wellemex.Cluster.RuleSpec);
@@ -124,6 +184,17 @@
          get { return new MetaTypes.Wellemex.Cluster.RuleInfo(_Provider, _Path + _Resolver + "info"); }
       }
    }
+   public class RuleSpecList : MetaTypes.Wellemex.Cluster.UpdateSpecList
+   {
+      public RuleSpecList(Type pt, string pp) :
+         base(pt, pp)
+      {
+      }
+
+      public MetaTypes.Wellemex.Cluster.RuleSpec this[int index] {
+         get { return new MetaTypes.Wellemex.Cluster.RuleSpec(EntryProvider, EntryPath(index)); }
+      }
+   }
    public class ConfigSpecEx : MetaTypes.Wellemex.ComputeResource.ConfigSpec
    {
       private static System.Type MirroredType = typeof(global::Wellemex.Cluster.ConfigSpecEx);
@@ -146,36 +217,47 @@
       }
 
       /// <summary>
-      /// A plain PropertyPath rather than a typed descriptor, so the chain ends here. Single update
-      /// entries can't be reached through further typed members from this point; the
-      /// DasVmConfigSpec class's own root describes them.
-      /// </summary>
-      public VirtualInfrastructure.PropertyPath DasVmConfigSpec {
-         get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "dasVmConfigSpec"); }
+      /// Usable as a plain PropertyPath to the whole list. Indexing it by position gives the
+      /// DasVmConfigSpec descriptor of one update entry, so the chain can go on to its Info. The
+      /// other update lists below work the same way.
+      /// </summary>
+      public MetaTypes.Wellemex.Cluster.DasVmConfigSpecList DasVmConfigSpec {
+         get { return new MetaTypes.Wellemex.Cluster.DasVmConfigSpecList(_Provider, _Path + _Resolver + "dasVmConfigSpec"); }
       }
 
       public MetaTypes.Wellemex.Cluster.DrsConfigInfo DrsConfig {
          get { return new MetaTypes.Wellemex.Cluster.DrsConfigInfo(_Provider, _Path + _Resolver + "drsConfig"); }
       }
 
-      public VirtualInfrastructure.PropertyPath DrsVmConfigSpec {
-         get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "drsVmConfigSpec"); }
+      public MetaTypes.Wellemex.Cluster.DrsVmConfigSpecList DrsVmConfigSpec {
+         get { return new MetaTypes.Wellemex.Cluster.DrsVmConfigSpecList(_Provider, _Path + _Resolver + "drsVmConfigSpec"); }
       }
 
       /// <summary>
       /// The field segment is "rulesSpec", which differs from both the RuleSpec class name and
       /// ConfigInfoEx's "rule" segment.
       /// </summary>
-      public VirtualInfrastructure.PropertyPath RulesSpec {
-         get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "rulesSpec"); }
+      public MetaTypes.Wellemex.Cluster.RuleSpecList RulesSpec {
+         get { return new MetaTypes.Wellemex.Cluster.RuleSpecList(_Provider, _Path + _Resolver + "rulesSpec"); }
       }
 
       public MetaTypes.Wellemex.Cluster.DpmConfigInfo DpmConfig {
          get { return new MetaTypes.Wellemex.Cluster.DpmConfigInfo(_Provider, _Path + _Resolver + "dpmConfig"); }
       }
 
-      public VirtualInfrastructure.PropertyPath DpmHostConfigSpec {
-         get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "dpmHostConfigSpec"); }
+      public MetaTypes.Wellemex.Cluster.DpmHostConfigSpecList DpmHostConfigSpec {
+         get { return new MetaTypes.Wellemex.Cluster.DpmHostConfigSpecList(_Provider, _Path + _Resolver + "dpmHostConfigSpec"); }
+      }
+   }
+   public class DpmHostConfigSpecList : MetaTypes.Wellemex.Cluster.UpdateSpecList
+   {
+      public DpmHostConfigSpecList(Type pt, string pp) :
+         base(pt, pp)
+      {
+      }
+
+      public MetaTypes.Wellemex.Cluster.DpmHostConfigSpec this[int index] {
+         get { return new MetaTypes.Wellemex.Cluster.DpmHostConfigSpec(EntryProvider, EntryPath(index)); }
       }
    }
    public class DpmHostConfigSpec : MetaTypes.Wellemex.Option.ArrayUpdateSpec
